The extra button in ComboButtonBox takes its glyph once, when the template is applied, so setting GlyphKind afterwards changes nothing on screen. There is also no way to tell the user what the button does, since the box creates the button itself and offers no hint text. Screens that switch the button between roles, such as add and edit, need both. Make the visible button follow GlyphKind at any time, and offer an optional bindable text property, ButtonToolTip, that behaves the same way. Boxes that do not set it should show no new hint.

The button exists only as a local variable inside OnApplyTemplate. It is created there, given the name "button" and the current value of GlyphKind, wired to Button_Click, and placed in a fresh ButtonInfoCollection. After the method returns, the class keeps no direct hold on it. GlyphKindProperty is registered without metadata, so nothing in the class runs when its value changes. The comment in the method admits the result: a later change shows only once the template is applied again.

The missing hint has the same root. Since OnApplyTemplate assigns a new collection each time, a button declared in markup with its own tooltip is replaced, and the one that takes its place gets only a name and a glyph. A user of the control therefore has no supported spot to put the text. A small icon button without a hint is hard to read, and more so when its glyph changes meaning at run time, so I treat the two needs as one: the button's look should come from properties of the box and stay in step with them.

Take a box that starts with GlyphKind at Plus and is switched to Edit after it has loaded. Under the present lines the button is built with Plus, the property then reads Edit, and the button still holds Plus until another template application. Under the new lines the change callback runs on the switch and writes Edit to the existing button. With ButtonToolTip set to "Add item" and then "Edit item", the button's ToolTip moves from the first text to the second in the same way.

I keep the button in a field, glyphButton, and give both dependency properties one shared callback that calls UpdateGlyphButton. OnApplyTemplate calls the same method before it assigns Buttons, so the button is complete when it enters the collection, as it is today. Having one method for the initial state and for later changes means the two paths cannot drift apart.

Two other routes suggest themselves. Calling OnApplyTemplate from the callback would reuse the existing code, but it would rerun the base class's template work and swap the whole collection for the sake of one glyph. Binding the button's properties to the box would also work in principle, but a binding for the tooltip needs extra care so that an unset text stays unset, and plain assignment fits the way the class already fills the button. A callback with a field is the smaller step.

Order matters in one case. Markup normally sets properties before the template is applied, so the callback can fire while glyphButton is still null. UpdateGlyphButton returns early then, and nothing is lost, because OnApplyTemplate reads the current values when it builds the button. When the template is applied again, the field moves to the new button, so later changes go to the one that is in Buttons and not to its predecessor.

An unset or empty ButtonToolTip deserves attention too. Assigning null to the button's ToolTip would leave a local value, which would override a tooltip that a style might supply. Clearing the property instead leaves the button as it is now for every box that never sets the text, and it also removes an earlier hint when the text is reset to null or "". I make the property a string, since a short label is all that is needed and text can be bound or localised without trouble.

The public surface only grows. GlyphKindProperty keeps its name, its types and its default, because metadata that carries only a callback leaves the default to be derived from the property type as before. The Click subscription still leads to Button_Click. The visible difference for existing callers is that setting GlyphKind late now takes effect. The comment in OnApplyTemplate and the header text both need new wording, since the first would otherwise be false and the second incomplete.

A test should apply the template, change GlyphKind and check that the single item in Buttons is the same instance with the new glyph. It should do likewise for ButtonToolTip, including a return to null, after which no local tooltip value remains. A further case should set both properties before the template is applied, and another should apply it twice and then change them. That the rendered button redraws when its ButtonInfo changes is probably handled by the library, but it is worth checking once on a running form.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress ComboBoxEdit with one editor button whose glyph is taken from the
- * GlyphKind dependency property. A click on that button is raised again from the combo box itself
+ * GlyphKind dependency property and whose tooltip is taken from ButtonToolTip. The button follows
+ * later changes of both. A click on that button is raised again from the combo box itself
  * as the bubbling EventButtonClick routed event, so parent elements can handle it by name.
  */
 using System.Windows;
@@ -11,24 +12,27 @@
 {
     public class ComboButtonBox : ComboBoxEdit
     {
-        public static DependencyProperty GlyphKindProperty = DependencyProperty.Register( "GlyphKind", typeof( GlyphKind ), typeof( ComboButtonBox ) );
+        public static DependencyProperty GlyphKindProperty = DependencyProperty.Register( "GlyphKind", typeof( GlyphKind ), typeof( ComboButtonBox ), new PropertyMetadata( OnButtonPropertyChanged ) );
+        public static readonly DependencyProperty ButtonToolTipProperty = DependencyProperty.Register( "ButtonToolTip", typeof( string ), typeof( ComboButtonBox ), new PropertyMetadata( OnButtonPropertyChanged ) );
         public static readonly RoutedEvent EventButtonClickProperty = EventManager.RegisterRoutedEvent( "EventButtonClick", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( ComboButtonBox ) );
+
+        ButtonInfo glyphButton;
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Runs on every template application and assigns a new collection, so any buttons
-            // declared in markup are replaced by this single one. GlyphKind is copied once here,
-            // not bound, so a later change shows only after the template is applied again.
-            var button = new ButtonInfo
+            // declared in markup are replaced by this single one. It is kept in a field so that
+            // later changes of GlyphKind and ButtonToolTip reach it.
+            glyphButton = new ButtonInfo
             {
-                Name = "button",
-                GlyphKind = GlyphKind
+                Name = "button"
             };
-            button.Click += Button_Click;
+            glyphButton.Click += Button_Click;
+            UpdateGlyphButton();
             Buttons = new ButtonInfoCollection
             {
-                button
+                glyphButton
             };
         }
 
@@ -44,10 +48,46 @@
             }
         }
 
+        public string ButtonToolTip
+        {
+            get
+            {
+                return (string)GetValue( ButtonToolTipProperty );
+            }
+            set
+            {
+                SetValue( ButtonToolTipProperty, value );
+            }
+        }
+
         public event RoutedEventHandler EventButtonClick
         {
             add => AddHandler( EventButtonClickProperty, value );
             remove => RemoveHandler( EventButtonClickProperty, value );
+        }
+
+        static void OnButtonPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (ComboButtonBox)d ).UpdateGlyphButton();
+        }
+
+        void UpdateGlyphButton()
+        {
+            // The properties can be set before the first template application creates the button.
+            if ( glyphButton == null )
+            {
+                return;
+            }
+            glyphButton.GlyphKind = GlyphKind;
+            if ( string.IsNullOrEmpty( ButtonToolTip ) )
+            {
+                // Cleared rather than set to null, so a tooltip from a style still applies.
+                glyphButton.ClearValue( FrameworkContentElement.ToolTipProperty );
+            }
+            else
+            {
+                glyphButton.ToolTip = ButtonToolTip;
+            }
         }
 
         void Button_Click( object sender, RoutedEventArgs e )
